The SmartObject method type is worked out only from the HTTP verb and whether the return type is an array. A POST that merely runs a search and returns a single result object is therefore published as Create, and a PUT that returns an array can only be Update. Let the author of a Swagger document state the type on the operation with an `x-k2-methodType` extension: create, read, update, delete, list or execute, in any letter case. List should count only where the operation returns an array. Operations without a usable value must keep the type they get today.

CreateMethodFacade assigns MethodType straight from GetSmoMethodType, and the summary on that method spells out the whole rule: GET and POST become List when the return type ends in "[]", otherwise GET is Read and POST is Create; PUT and PATCH are Update, DELETE is Delete, and every other verb is Execute. That is a sound guess for a plain resource API, but it is only a guess. Nothing the document says about the operation's purpose can change the outcome, so an API that uses POST for queries ends up with methods labelled as if they create something.

The operation already carries a place for this kind of statement. Two lines further down, a.Extensions is handed to the SmartObject lookup, so vendor extensions are an accepted input to this builder. I read the method type from the same dictionary under x-k2-methodType. The alternative at hand is the service configuration, but that applies to the whole service, while the wrong guess is a matter of one operation at a time. Changing the verb rules themselves would move the type of methods that are right today.

I keep the verb rule intact and put the declared type in front of it: the new lookup returns a nullable MethodType, and the null-coalescing operator hands over to GetSmoMethodType when there is no usable declaration. That leaves one clear order of precedence at the point of assignment, and the verb switch needs no new branches. CreateMethodFacade keeps its signature, so SwaggerEndpointsFactory, which calls it with the current action and the endpoint key, is unaffected.

List needs extra care. The present rule never yields List unless the return type ends in "[]", and whatever consumes the facade probably relies on a List method returning an array. If a document could force List onto a method returning a single object, it would break that pairing. So a declared list is honoured only under the same "[]" condition and otherwise counts as no declaration. I leave the opposite case alone: a declared read on an array return is accepted, because Update and Delete are already assigned without looking at the return type.

For a value that is not one of the six words I fall back to the verb rule instead of throwing. A document that happens to carry this key with some other content generates today, and it should go on generating. The cost is that a typo goes unnoticed, which I accept for an optional hint. I spell the words out in a switch and avoid Enum.TryParse, since that also accepts numeric strings, and a bare "3" in a document should not silently select a type. Trimming and lower-casing the value make "Read" and " read " equivalent, and a null value simply reaches the default branch.

Take a POST whose return type is PetPage. Today it becomes Create whatever the document says; with x-k2-methodType set to "Read" it becomes Read. A PUT returning Pet[] is Update today and becomes List when it declares "list". A GET returning Pet that declares "list" fails the array condition, so the verb rule still answers Read, exactly as now. An operation with no extensions at all takes the null path and also keeps its current type.

The order of steps matters as well. SetTypesFromResponses has to run first because the declared lookup reads ReturnType for the list condition, just as the verb rule does, so the comment there should mention both. The summary on GetSmoMethodType should say it is the fallback, and the file's opening comment should mention the override. One thing still has to be checked: that the Swagger reader passes every x- key through to Extensions with its spelling kept, which is probably so.

Tests should pin each of the six words once, one of them in mixed case, then list on an array and on a non-array return, an unknown word, a numeric string, and null extensions. The last three should be compared with the type the verb alone gives, since unchanged results for existing documents are the main promise here.

@@ -5,7 +5,8 @@
  * parameters (which also set BodyParameter), and last the SmartObject lookup, which reads
  * ReturnType, BodyParameter and Parameters. Every step shares the schema-to-name map, whose values
  * are the known entity names. The optional service configuration only decides how query-string
- * parameters are encoded, and that choice is read once and cached.
+ * parameters are encoded, and that choice is read once and cached. An operation can state its own
+ * method type through an extension, which then takes precedence over the type derived from the verb.
  */
 using RestSharp;
 using RestSharp.Extensions;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly IReadOnlyDictionary<SwaggerSchema, string> _nameMap;
         private readonly ServiceSDK.Objects.ServiceConfiguration _serviceConfig;
+
+        /// <summary>
+        /// Operation extension that states the SmartObject method type, e.g. "read" on a POST that
+        /// only runs a search.
+        /// </summary>
+        private const string MethodTypeExtension = "x-k2-methodType";
 
         /// <summary>
         /// Null means the configuration has not been read yet; after the first read it holds the
@@ -95,10 +102,10 @@
                         : $"{action.Key.ToString().ToLower().Capitalize()}_{endpointPath.UrlDecode().ToSafeName()}",
             };
 
-            // Must run before GetSmoMethodType and the SmartObject lookup, because both read the
-            // ReturnType set here.
+            // Must run before the method type is chosen and before the SmartObject lookup, because
+            // both read the ReturnType set here.
             this.SetTypesFromResponses(a, methodInfo);
-            methodInfo.MethodType = GetSmoMethodType(methodInfo, action);
+            methodInfo.MethodType = GetDeclaredMethodType(methodInfo, a.Extensions) ?? GetSmoMethodType(methodInfo, action);
             methodInfo.SetParameters(this.GetParameterInfo(methodInfo, a));
             methodInfo.SmartObject = this.GetSmartObjectToAttachTo(methodInfo, endpointPath, a.Extensions);
 
@@ -262,6 +269,36 @@
         }
 
         /// <summary>
+        /// Reads the method type stated by the operation itself, ignoring case and surrounding
+        /// blanks. Null means there is no usable statement: the extension is missing, its value is
+        /// not a known type, or it asks for List while the return type is not an array.
+        /// </summary>
+        private static MethodType? GetDeclaredMethodType(MethodFacade methodInfo, IReadOnlyDictionary<string, string> extensions)
+        {
+            if (extensions == null || !extensions.TryGetValue(MethodTypeExtension, out string declaredType))
+                return null;
+
+            switch (declaredType?.Trim().ToLowerInvariant())
+            {
+                case "create":
+                    return MethodType.Create;
+                case "read":
+                    return MethodType.Read;
+                case "update":
+                    return MethodType.Update;
+                case "delete":
+                    return MethodType.Delete;
+                case "execute":
+                    return MethodType.Execute;
+                case "list":
+                    return methodInfo.ReturnType.EndsWith("[]") ? MethodType.List : (MethodType?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the method type from the verb, for operations that do not state one themselves.
         /// GET and POST become List when the return type ends in "[]"; otherwise GET is Read and
         /// POST is Create. PUT and PATCH both become Update, DELETE is Delete, and any other verb
         /// is Execute.
